The USB indicator can end up showing the wrong connection state. When a plugin message carries several "IsConnected" entries, the first one decides what is shown, even if a later entry says the opposite. A value that cannot be read as true or false makes the message handler throw, so one badly formed entry can disturb whoever delivers the message.

The indicator should follow the last readable "IsConnected" entry in a message. Unreadable entries should be skipped without an exception, and if none can be read the indicator should stay as it was. Null should still mean disconnected.

ReceiveIntraPluginMessage asks whether any entry in args.Messages has the key "IsConnected", then takes the first such entry, converts its value with Convert.ToBoolean and assigns the result to the view model. The comment above it says outright that only the first is used when several share the key. That means a repeated key is something the method expects to meet, and its answer to it is the earliest entry. For a connection state that is the wrong end of the list: entries are most probably appended in the order things happened, so the last one describes the device now.

The second problem sits in the same assignment. Convert.ToBoolean throws FormatException for text other than "True" or "False", and InvalidCastException for a type with no conversion to bool. Nothing in the method catches either, so the exception leaves the handler. I expect the controller delivers these messages to one plugin after another, in which case an exception here could also keep the message from the plugins that come later; that still has to be checked in the controller. Even without that, a status light should not fail its caller over a value it cannot interpret.

The two belong together, because choosing the last entry without dealing with bad values only moves the weak point. If a message holds true followed by "unknown", a plain switch from First to Last would throw where today the indicator is set to true. So the rule I want is the last entry that can be read. I walk the matching entries in order and let each readable one replace the result so far, while an unreadable one leaves that result alone.

Take a message with two entries, "IsConnected" with false and then "IsConnected" with true. Today First picks false and the indicator shows disconnected, although the message ends with a connected device. With the new loop the result is false after the first entry and true after the second, and true is assigned. Now take a single entry with the text "yes". Today that throws FormatException out of the handler. Afterwards the conversion yields no state, nothing is assigned, and the indicator keeps what it showed before.

For a message with nothing readable I considered showing disconnected, but that would be a claim the message does not make. A message without the key is already ignored, and an entry that cannot be understood tells us just as little, so leaving the indicator alone treats both alike. Null is different: Convert.ToBoolean turns it into false today, and a sender may rely on that to say the device is gone. I keep it as a proper value, so true followed by null ends as disconnected.

I keep Convert.ToBoolean rather than move to bool.TryParse, because the handler accepts more than text. A real bool goes through it, and so does a number, where 1 becomes true. TryParse on a string form would lose the number. The conversion moves into a small private helper that returns a nullable bool and catches only the two exceptions that mean the value is unreadable; anything else still surfaces. The text "1" throws today and will be skipped, since widening the accepted spellings is a separate question.

Assigning inside the loop would be shorter, but the view repaints from the view model's change event, so false followed by true could make the indicator flicker through a state that is already out of date. I collect the result first and assign once. The key gets a constant next to the view field, the comment about the first entry has to go because it becomes false, and the args parameter, whose description is empty, is a good place to state the rule for senders.

A test should pin down false then true giving connected, true then false giving disconnected, and true then "unknown" giving connected without an exception. It should also check that a lone "yes" leaves an already connected indicator connected, that a lone null turns it off, and that a message without the key changes nothing. GetView returns the same shared view the handler writes to, so the state can probably be read from there, though creating the view may require a user interface thread.

@@ -12,6 +12,11 @@
     /// </summary>
     public sealed class USBi : BaseSigmaStudioControl
     {
+        /// <summary>
+        /// Key of the message entries that carry the connection state
+        /// </summary>
+        private const string ConnectionStateKey = "IsConnected";
+
         private Minimized _minimized;
         /// <summary>
         /// Constructs a custom control using class Minimized
@@ -44,17 +49,23 @@
         /// If plugins need to communicate between themselves, the controller provides a way to do this via the BaseSigmaStudioPlugIn.NotifyIntraPlugInMessage,
         /// and the ReceiveIntraPlugInMessage. Here we can receive a dictionary of messages and parameters exposed by the sender..
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">Messages from the sender. The last "IsConnected" entry that can be read as a bool
+        /// sets the indicator; entries that can not be read are skipped</param>
         public override void ReceiveIntraPluginMessage(IntraPluginMessageEventArgs args)
         {
             // Messages without an "IsConnected" key are ignored. If several entries share that
-            // key, only the first is used.
-            if (args.Messages.Any(t => t.Key == "IsConnected"))
+            // key, the last readable one is used.
+            bool? isConnected = null;
+            foreach (var message in args.Messages.Where(t => t.Key == ConnectionStateKey))
             {
-                // Convert.ToBoolean accepts a bool or a "True"/"False" string, turns null into
-                // false, and throws FormatException on any other text. The view repaints from the
-                // view model's change event.
-                _minimized.ViewModel.IsConnected = Convert.ToBoolean(args.Messages.First(t => t.Key == "IsConnected").Value, CultureInfo.CurrentCulture);
+                isConnected = ReadConnectionState(message.Value) ?? isConnected;
+            }
+
+            // Without a readable state the indicator stays as it was. The view repaints from the
+            // view model's change event, so the state is assigned only once per message.
+            if (isConnected.HasValue)
+            {
+                _minimized.ViewModel.IsConnected = isConnected.Value;
             }
         }
 
@@ -68,5 +79,29 @@
             // The theme is not used; the same shared instance is returned for every theme.
             return _minimized;
         }
+
+        /// <summary>
+        /// Reads the connection state from the value of a message entry
+        /// </summary>
+        /// <param name="value">Value sent with the "IsConnected" key</param>
+        /// <returns>The state, or null if the value can not be read as a bool</returns>
+        private static bool? ReadConnectionState(object value)
+        {
+            try
+            {
+                // Accepts a bool, a number or a "True"/"False" string, and turns null into false.
+                return Convert.ToBoolean(value, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                // Text other than "True" or "False"
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                // A type without a conversion to bool
+                return null;
+            }
+        }
     }
 }
